A price list key can carry a combo group and combo size, but it offers no way to ask whether it is a combo key or to get the key for the same product and size outside any combo. Callers must rebuild it from its parts. Please let the key answer both questions itself.

The key exposes ComboGroupId and ComboSizeId as plain values and stops there. What makes a key a non-combo one is a convention: the short constructor sets the group to Guid.Empty and the combo size to null. Code that holds a combo key and wants the ordinary entry has to know that convention and copy the product and size over by hand. The price list document exposes its items as a read-only dictionary keyed by this type, so a slightly wrong key simply finds a different entry or none.

I want the convention to live in the type that defines it. A boolean property, IsComboItem, says whether there is any combo part, and a method, WithoutCombo, returns the key with that part dropped. The method goes through the short constructor instead of passing Guid.Empty and null to the long one, so there is still one place that decides what "no combo" means. I leave the lookup itself to callers, because whether a missing combo price may fall back to the ordinary one is a pricing decision that a key should not make.

The awkward case is a key with an empty group but a combo size set. It is not equal to the short constructor's key, since equality uses both values, so the property has to test both and report true. Testing the group alone would call that key ordinary and yet have it miss the ordinary entry. A default-initialised key has no product, so asking it for its non-combo form throws from the constructor's product check, which seems right to me.

Take a key for product P, size S, group G and combo size C, with G non-empty. Today a caller gets the ordinary key only by writing out the construction from P and S. With the change, IsComboItem is true and WithoutCombo gives P, S, Guid.Empty and null. For a key built from just P and S, the property is false and the method returns an equal key. Tests should pin both cases and the empty-group one. The header comment speaks of four members, so it should now say stored members.

@@ -2,7 +2,9 @@
  * A value-type key for a price list entry, made of a product, an optional size, a combo group id
  * and an optional combo size id. Both constructors require a product. The short constructor sets
  * ComboGroupId to Guid.Empty and ComboSizeId to null, so its key equals one built by the long
- * constructor with those same values. Equality and the hash code use all four members.
+ * constructor with those same values. Equality and the hash code use all four stored members.
+ * IsComboItem tells whether a key has a combo part, and WithoutCombo gives the key of the same
+ * product and size with that part dropped.
  */
 using System;
 using Brarovo.Data;
@@ -41,6 +43,18 @@
         public readonly Guid? ComboSizeId { get; }
 
         /// <summary>
+        /// True when the key carries a combo group or a combo size, that is, when it differs from
+        /// the key that the short constructor builds for the same product and size.
+        /// </summary>
+        public readonly bool IsComboItem => ComboGroupId != Guid.Empty || ComboSizeId.HasValue;
+
+        /// <summary>
+        /// Returns the key of the same product and size outside any combo. For a key without a
+        /// combo part the result equals the key itself.
+        /// </summary>
+        public readonly PriceListItemKey WithoutCombo() => new PriceListItemKey(Product, ProductSize);
+
+        /// <summary>
         /// Product is compared with its own Equals. ProductSize is compared with the static
         /// object.Equals, so two null sizes count as equal.
         /// </summary>
